Redoing a creation can silently lose shapes. When a batch of created shapes is undone, and the layer one of them belonged to is then deleted, redo restores that shape's resources but puts it in no layer. The shape disappears from the drawing, yet the view is still told the whole batch was recreated. Redo should keep such shapes: they should go into the first layer at their stored position, while shapes whose layer still exists behave as today. Undoing again should take them out as usual.

ReDo buckets the recorded shapes by LayerID. For each live layer from Get_Layers it walks m_lstEntities and copies every shape whose LayerID equals that layer's into the bucket with the same index. The bucket also takes that LayerID. The buckets are then bubble-sorted by m_shapeIndexWithinLayer, and each bucket is matched back to a live layer by LayerID. Its shapes are inserted at their stored index, or appended when the layer is empty or the index is beyond the layer's count. The comment above the bucketing loop says it plainly: a shape whose layer is no longer present lands in no bucket and is not reinserted.

That is a gap. Between UnDo and ReDo the user can delete a layer, and any shape created on it never comes back. Its resources have already been restored by ResourceRestore, and ProcessActionCreateRedo still receives this.m_lstEntities, which holds the lost shape. So the view is told about a shape that sits in no layer. The user sees redo do only part of its job, with no message.

What I want is a fallback target for these orphans. The first live layer is the only choice I can make without knowing more about the view. The file has no notion of a current layer, and I would rather not reach for view members it does not call today. The orphans should keep their stored m_shapeIndexWithinLayer. The existing insertion rule already handles an index past the end by appending, so no new placement logic is needed.

The cheapest way to reuse the sort and the insertion is to feed the orphans into bucket 0. After the bucketing loop I check each recorded shape against every live layer's LayerID; the unused counter k serves as the loop index. Any shape with no match goes into a local list. If there are orphans and there is at least one layer, I append them to lstLayer[0].shapeList and set lstLayer[0].LayerID to lstCurrLayers[0].LayerID. Setting the ID matters. If layer 0 had no own shapes in this batch, bucket 0 would still carry a default LayerID and would never be matched back. Assigning a layer's LayerID to a layer's LayerID is the same type, so that assignment is safe. The bubble sort then orders orphans and layer-0 shapes together by stored index, as it already does for any bucket.

I also considered rewriting each orphan's own LayerID to the first layer's. The code only ever reads the shape's LayerID and assigns it into a layer, never the other way round. I don't know that the shape's property is settable or of the same type. So I leave the shape's LayerID alone. The consequence is harmless for this class. UnDo removes by GetID across all layers, not by LayerID, so an orphan placed in the first layer is found and removed again. A later ReDo treats it as an orphan again and places it in the first layer again, so the behaviour stays consistent across repeated undo and redo.

Consider an example. Layer A has LayerID 1 and three shapes; layer B has LayerID 2 and none. The batch holds s1 with LayerID 2 and index 0, and s2 with LayerID 7 and index 1. Today s1 is appended to B because B is empty, s2 is dropped, and ProcessActionCreateRedo is called once, for bucket B. With the fallback, s1 still goes to B. s2 goes into bucket 0 with LayerID 1. A's count of 3 is not below 1, so s2 is inserted at position 1 in A. Bucket 0 now matches a layer, so ProcessActionCreateRedo is called twice, once per matched bucket, each time with the whole batch as before. That extra notification is a difference the view will see. It follows the existing once-per-matched-bucket rule, which I am not changing here.

In a second example every shape's layer still exists. No shape is an orphan, bucket 0 is untouched, and ReDo behaves exactly as it does now. With no layers at all there is no bucket 0, so orphans cannot be placed. I guard on both iLayerCount and lstCurrLayers.Count being above zero, because lstLayer is sized from the first Get_Layers call and the fallback also indexes the second. In that case the shapes remain out, as today.

Several comments must change with the behaviour. The class header should say that shapes whose layer was deleted go into the first layer. The comment above the bucketing loop must stop claiming that unmatched shapes are not reinserted. The match-back comment should note that bucket 0 carries the first layer's ID whenever it holds orphans. The GetID comment in UnDo should mention that this is what lets it remove a fallback-placed shape. Nothing in the constructor changes, so every place that builds an Action_Create from a shape list keeps working untouched.

A test should cover three cases. It should delete a shape's layer between UnDo and ReDo and check that the shape ends up in the first layer at its stored index, or at the end when that index exceeds the layer's count. It should check that a following UnDo removes the shape again. And it should check that a batch whose layers all survive yields the same layer contents and the same single-per-bucket notifications as before.

@@ -2,8 +2,10 @@
  * Records a batch of newly created shapes so that their creation can be undone and redone. UnDo
  * collects back the shapes' resources, removes the shapes from the layers by ID and notifies the
  * view. ReDo restores the resources, groups the shapes by layer, sorts each group by its stored
- * position within the layer, reinserts the shapes at those positions and notifies the view. Both
- * read the layers through m_view, so SetView must be called first.
+ * position within the layer, reinserts the shapes at those positions and notifies the view. A
+ * shape whose layer has been deleted since it was recorded is put into the first layer at its
+ * stored position instead of being dropped. Both read the layers through m_view, so SetView must
+ * be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
                 LorderiaShape _entity = null;
                 List<LorderiaLayer> lstCurrLayers = m_view.GetCore().Get_Layers();
                 // Buckets the shapes by matching LayerID; a shape whose layer is no longer present
-                // lands in no bucket and is not reinserted.
+                // lands in no bucket here and is collected as an orphan below.
+                List<LorderiaShape> lstOrphans = new List<LorderiaShape>();
                 for (ii = 0; ii < lstCurrLayers.Count; ii++)
                 {
                     foreach (LorderiaShape _ent in m_lstEntities)
@@ -63,6 +66,34 @@
                             lstLayer[ii].LayerID = _entity.LayerID;
                         }
                     }
+                }
+                foreach (LorderiaShape _ent in m_lstEntities)
+                {
+                    bool bLayerFound = false;
+                    for (k = 0; k < lstCurrLayers.Count; k++)
+                    {
+                        if (_ent.LayerID == lstCurrLayers[k].LayerID)
+                        {
+                            bLayerFound = true;
+                            break;
+                        }
+                    }
+                    if (!bLayerFound)
+                    {
+                        lstOrphans.Add(_ent);
+                    }
+                }
+                // Orphans join the bucket of the first layer, so they are sorted and inserted by
+                // their stored index together with that layer's own shapes. The bucket takes the
+                // first layer's ID even if none of its own shapes were in the batch. With no
+                // layers at all the orphans stay out.
+                if (lstOrphans.Count > 0 && iLayerCount > 0 && lstCurrLayers.Count > 0)
+                {
+                    foreach (LorderiaShape _ent in lstOrphans)
+                    {
+                        lstLayer[0].shapeList.Add(_ent);
+                    }
+                    lstLayer[0].LayerID = lstCurrLayers[0].LayerID;
                 }
                 // Bubble sort by m_shapeIndexWithinLayer, ascending, so lower positions are filled
                 // first and the higher stored indices still point to the right slots: a bucket
@@ -83,7 +114,8 @@
                         }
                     }
                 }
-                // Each bucket is matched back to its live layer by LayerID.
+                // Each bucket is matched back to its live layer by LayerID; the first bucket
+                // carries the first layer's ID whenever it holds orphans.
                 kk = 0;
                 for (; kk < iLayerCount; kk++)
                 {
@@ -144,7 +176,8 @@
                     for (int j = 0; j < _lay.shapeList.Count; j++)
                     {
                         // Shapes are matched by GetID, so a shape with the same ID is removed from
-                        // whichever layer holds it.
+                        // whichever layer holds it, including a shape that ReDo put into the first
+                        // layer because its own layer was gone.
                         if (m_lstEntities[i].GetID() == _lay.shapeList[j].GetID())	
                         {
                             _lay.shapeList.RemoveAt(j);
